Once a user field has been checked with an inactive row, later failures of the same rule keep the severity meant for inactive rows. A missing required value can then show up as a mere warning. Each check should report the severity that belongs to its own failure.

When the row is inactive, ValidateUserField writes args.InactiveSeverity into e.Severity and returns false. Nothing ahead of the empty-value test puts Severity back. The rule arguments are built once, when the rule is added, and probably reused for every check of that rule, perhaps across several objects of one type. One inactive row therefore changes the severity of every later failure that does not set its own.

Take a required field whose arguments have Severity Error and InactiveSeverity Warning. The user enters an inactive value and gets a warning, which is right. The user then clears the field, and the required check fails with Severity still at Warning, so a record that lacks a required value probably counts as valid. With the new lines, Severity goes back to Error before the empty-value test, and the missing value is an error again. Where a caller sets InactiveSeverity to Error, as the batch checkout rules do, and Severity is Error too, both sequences give Error before and after.

The short way would be to assign RuleSeverity.Error at the start of each check. That would override a Severity that someone deliberately set on the arguments. Reading it in the constructor is no better, because an object initializer runs later. So I let UserFieldRuleArgs keep the value at the moment it is replaced, and put it back at the start of the next check. It can't go back right after the failure, since the validation engine probably reads Severity once the rule has returned.

Two inactive rows in a row still work: the second check restores first, then keeps the same starting value again. A test should use one arguments instance throughout: inactive row, then empty required value, expecting InactiveSeverity and then the configured severity. It should repeat this with Severity preset to something other than Error. Arguments shared between threads remain as exposed as before, because Description and Severity are already written on them.

@@ -37,6 +37,8 @@
             System.Reflection.PropertyInfo p = target.GetType().GetProperty(e.PropertyName);
             object value = p == null ? null : p.GetValue(target, null);
             string text = value == null ? null : value.ToString();
+            // the args outlive one check: drop the severity an inactive row left on them
+            args.RestoreSeverity();
             if (string.IsNullOrEmpty(text))
             {
                 if (args.FieldInfo.IsRequired(args.Context))
@@ -60,7 +62,7 @@
             if (active != null && !active.IsActiveRecord)
             {
                 e.Description = string.Format("{0} '{1}' is inactive", args.FieldInfo.MenuItemText, text);
-                e.Severity = args.InactiveSeverity;
+                args.ApplyInactiveSeverity();
                 return false;
             }
             return true;
@@ -91,5 +93,24 @@
 
         /// <summary>The severity of the broken rule when the row named is inactive.</summary>
         public RuleSeverity InactiveSeverity { get; set; }
+
+        private RuleSeverity? replacedSeverity;
+
+        /// <summary>Sets Severity to InactiveSeverity and keeps the value it replaces.</summary>
+        internal void ApplyInactiveSeverity()
+        {
+            replacedSeverity = Severity;
+            Severity = InactiveSeverity;
+        }
+
+        /// <summary>Puts back the Severity that ApplyInactiveSeverity replaced, if it did.</summary>
+        internal void RestoreSeverity()
+        {
+            if (replacedSeverity.HasValue)
+            {
+                Severity = replacedSeverity.Value;
+                replacedSeverity = null;
+            }
+        }
     }
 }
